The initial fluorescence tab shows the mean of a run's included models and a band 20% above and below it, but the Excel export contains neither. Anyone judging from the workbook whether a capillary falls outside the band has to rebuild it by hand. The xlsx export should give, for every exported run that has a mean, the mean and both band limits as figures below that run's data. It should also draw them as lines in the chart, always inside the visible y range. The figures must follow the tab's own rule. The tab itself and the csv export stay as they are.

The tab's main message is the mean and the band around it. `UpdateInitialFluorescenceMean` averages the models that are included and have a numeric `InitialFluorescence`, and `TopBorder` and `BottomBorder` derive the limits as `Mean * 1.2` and `Mean * 0.8`. The Excel export, by its own summary, writes one series for the included models of each run and a second one for outliers. It stops there, so the reader of the workbook gets the points without the yardstick they are judged by.

The cause is simple. The averaging rule sits inside a method that assigns straight to `Mean` and `AnnotationVisibility`, so it serves the one run the tab is showing and nothing else. The export loops over possibly several runs and has no way to ask for the mean of each. Reading the `Mean` property would be wrong there, because it holds a single value, and with several runs that value belongs to at most one of them.

So I first pull the rule out into `CalculateInitialFluorescenceMean`, a static method that takes a run and returns the average, or NaN when nothing qualifies. The tab assigns that result to `Mean` and shows the band when it is not NaN. For included values 100, 120 and 140 the tab has a mean of 120 before and after, and the band is visible. For a run with only outliers the list is empty, the mean is NaN and the band is hidden, again in both versions.

The factors 1.2 and 0.8 move into two private constants, so the tab and the workbook cannot drift apart. I keep them as two literal factors and do not derive them from one tolerance of 0.2, because then the properties multiply by exactly the numbers they use now. The view takes this class as its data context, so `TopBorder` and `BottomBorder` keep their names and their values.

There is a real choice about what to average in the export. I could average only the rows written to the sheet, which would let a reader check the figure against the column above it. But the tab averages over all models of the run, and the sheet probably omits models whose series the user has hidden. A band that changes with the hidden points would contradict the one on screen, and agreement with the screen is the point of this work. I therefore use the whole run, and the table title says that the mean is over included models.

That choice has a consequence for the y axis. Today its maximum is 1.20 times the largest fluorescence of the written rows, taken from the MST trace or the capillary scan. If the mean came from the written rows, the upper limit could never pass that. With the whole run it can. Suppose only a point at 100 is written while an included point at 500 is hidden: the mean is 300 and the upper limit 360, but the axis ends at 120 and all three lines would miss the plot, since even the lower limit is 240. The new code raises the maximum to the highest drawn upper limit when that is larger, here 360. In the usual case of 100, 120 and 140 the axis stays at 168, because 144 is below it.

For the sheet I want to stay within the three columns that a run's block is shaded over, so that nothing spills towards the next run. A table with concentration, mean, upper and lower limit side by side would need four columns. Turned on its side it needs three: a label, then the value at the lowest and at the highest plotted concentration. The first row holds the two concentrations, and the rows for the mean, plus 20% and minus 20% each repeat their value. Each of those rows can then feed a horizontal line directly.

The starting row needs care because `dataRowCounter` changes its meaning. After the included rows it is an offset from the run's first data row, and it is bumped once to leave a blank row. Inside the outlier branch it has become an absolute row number, as the shading call there shows. I record the start row right after the blank row is reserved and overwrite it in the outlier branch with `dataRowCounter + 1`. With first data row 20 and three included rows, the offset is 4 and the band title lands on row 24. If an outlier table follows and its last row is 27, `dataRowCounter` is 28, row 28 stays blank and the title goes to row 29.

The blank row matters for more than looks. The point series probably reach one row past the data, and a title or number directly below would be pulled into them as an extra point. Keeping one empty row in both cases avoids that without touching the existing ranges.

For the chart, adding the lines to the existing series collection looks easiest, but that chart is a plain scatter whose series are styled with circle markers. I prefer a second chart type in the same plot area, `XYScatterLinesNoMarkers`, which shares the axes and is meant for lines without points. I create it only when the first line is needed, so a workbook without any band does not carry an empty chart element. The lines take the same colour as the run's points, which is that of its merge set, so with runs from differently coloured merge sets each band can be matched to its merge set's points.

The x axis is logarithmic, so a concentration of zero has no place on it. I take the line ends from the included and outlier rows with a concentration above zero. For concentrations 0, 1 and 100 the lines run from 1 to 100. If no positive concentration exists, the table still shows the three values, the concentration cells stay empty and no line is drawn, and in that case the axis is not raised either. If there is only one positive concentration, the line has no length and shows nothing, but the figures are still in the table.

A run whose models are all excluded or outliers has a NaN mean. It gets no table and no lines, which matches the hidden band on the tab. When no run has a band, the highest drawn limit stays at 0, the comparison with the axis maximum does not succeed for any positive maximum, and the axis gets the same value as now. If the maximum is NaN the comparison is false as well, so that case also behaves as before.

One thing still has to be checked by opening an exported file: that the spreadsheet program accepts two scatter groups on one pair of axes and gives the lines the colour set through `LineColor`. The same property already colours the point series, so I expect it to work, but only the rendered chart proves it.

A test should pin down the mean rule with a mix of included, outlier, excluded and NaN values, since both the tab and the export now rest on it. For the workbook, I would check that a run with 100, 120 and 140 has cells with 120, 144 and 96, and that the band starts after a blank row both with and without outliers. A zero concentration should not become a line end, and the y maximum should be 360 in the hidden-point example. Two runs in one export should each give their own three lines.

@@ -153,11 +153,22 @@
         /// </summary>
         private void UpdateInitialFluorescenceMean(RunModel runModel)
         {
+            double mean = CalculateInitialFluorescenceMean(runModel);
+
+            Mean = mean;
+            AnnotationVisibility = !double.IsNaN(mean);
+        }
+
+        /// <summary>
+        /// The averaging rule shared by the tab and the Excel export: included models with a
+        /// numeric initial fluorescence count, and NaN is returned when there are none.
+        /// </summary>
+        private static double CalculateInitialFluorescenceMean(RunModel runModel)
+        {
             var relevantMstModels = runModel.MSTModels
                 .Where(m => !double.IsNaN(m.InitialFluorescence) && m.ItemIncludanceInAnalysisState == ItemIncludanceInAnalysisState.Included).ToList();
 
-            Mean = relevantMstModels.Any() ? relevantMstModels.Average(m => m.InitialFluorescence) : double.NaN;
-            AnnotationVisibility = relevantMstModels.Any();
+            return relevantMstModels.Any() ? relevantMstModels.Average(m => m.InitialFluorescence) : double.NaN;
         }
 
         /// <summary>
@@ -207,16 +218,23 @@
 
 
         /// <summary>
+        /// Factors that turn a mean into the borders of its band. The Excel export uses them too
+        /// and names the 20% in its labels, so the labels have to follow a change made here.
+        /// </summary>
+        private const double TopBorderFactor = 1.2;
+        private const double BottomBorderFactor = 0.8;
+
+        /// <summary>
         /// 20% above the mean; a NaN mean gives NaN here and in BottomBorder.
         /// </summary>
         public double TopBorder
         {
-            get { return Mean * 1.2; }
+            get { return Mean * TopBorderFactor; }
         }
 
         public double BottomBorder
         {
-            get { return Mean * 0.8; }
+            get { return Mean * BottomBorderFactor; }
         }
 
 		public string InitialFluorescenceXAxisTitle
@@ -430,7 +448,8 @@
         /// <summary>
         /// Writes a RawData sheet with one block of columns per run and a Graph sheet with a log-x
         /// scatter chart. Each run gets one series for its included models and, if it has outliers,
-        /// a second series in the outlier color.
+        /// a second series in the outlier color. If the run has a mean, the mean and its 20% band
+        /// follow as a table below the run's data and as three lines in the chart.
         /// </summary>
         private bool ExportCurrentIniFluoRawDataExcel(FileInfo newFile)
         {
@@ -458,6 +477,13 @@
                 // trace, to set the y-axis maximum.
                 double initialFluorescenceMaxAtExportTime = Double.NaN;
 
+                // Highest upper band border drawn in the chart; stays 0 while no band is drawn.
+                double highestTopBorderAtExportTime = 0;
+
+                // Holds the mean and band lines of all runs. Created with the first band, so that
+                // a workbook without any band gets no empty chart element.
+                ExcelChart bandChart = null;
+
                 // Per run: the block's first column, its first data row and the series color.
                 var dictionaryRunTimesColor = new Dictionary<RunModel, Tuple<int, int, System.Windows.Media.Color>>();
                 var dictionaryRunPairIniFluo = new Dictionary<RunModel, List<IniFluoExcelRowData>>();
@@ -535,9 +561,11 @@
                     // Shades the block from its heading row, one above the first data row, down to
                     // the last row written.
                     sheet.SetSolidBackgroundWithBorderAndAlign(dictionaryRunTimesColor[currentParentRun].Item2 - 1, dictionaryRunTimesColor[currentParentRun].Item2 + dataRowCounter - 1, dictionaryRunTimesColor[currentParentRun].Item1, dictionaryRunTimesColor[currentParentRun].Item1 + 2, EPPlusAffinityHelper.BodyBackgroundColor);
-                    // Leaves a blank row between the included table and the outlier table below
-                    // it.
+                    // Leaves a blank row between the included table and the table below it.
                     dataRowCounter++;
+
+                    // The band table starts here unless an outlier table takes this place.
+                    int bandRowCount = dictionaryRunTimesColor[currentParentRun].Item2 + dataRowCounter;
 
                     // True when at least one row of this run is an outlier.
                     if ( !dictionaryRunPairIniFluo[currentParentRun].All( x => x.ItemIncludanceState != ItemIncludanceInAnalysisState.Outlier))
@@ -590,11 +618,36 @@
                         ((ExcelScatterChartSerie)(excelChart.Series[excelChart.Series.Count - 1])).MarkerSize = 8;
                         ((ExcelScatterChartSerie)(excelChart.Series[excelChart.Series.Count - 1])).RemoveBorderAroundMarker = true;
                         sheet.SetSolidBackgroundWithBorderAndAlign(optimalMstPowerIntRowCount - 1, dataRowCounter - 1, dictionaryRunTimesColor[currentParentRun].Item1, dictionaryRunTimesColor[currentParentRun].Item1 + 2, EPPlusAffinityHelper.BodyBackgroundColor);
+                        // The row at dataRowCounter stays blank, because the outlier series still
+                        // covers it.
+                        bandRowCount = dataRowCounter + 1;
+                    }
+
+                    // Taken over the whole run like the band on the tab, not only over the rows
+                    // written above.
+                    double runMean = CalculateInitialFluorescenceMean(currentParentRun);
+                    if (!double.IsNaN(runMean))
+                    {
+                        // The lines span the plotted points; a zero concentration has no place on
+                        // the logarithmic x axis.
+                        var plottedConcentrations = dictionaryRunPairIniFluo[currentParentRun]
+                            .Where(r => r.ItemIncludanceState == ItemIncludanceInAnalysisState.Included || r.ItemIncludanceState == ItemIncludanceInAnalysisState.Outlier)
+                            .Select(r => r.LigandConc)
+                            .Where(c => c > 0)
+                            .ToList();
+
+                        bool bandDrawn = AddMeanBandToExcel(sheet, excelChart, ref bandChart, bandRowCount, dictionaryRunTimesColor[currentParentRun].Item1, runMean, plottedConcentrations, dictionaryRunTimesColor[currentParentRun].Item3);
+                        if (bandDrawn)
+                            highestTopBorderAtExportTime = Math.Max(highestTopBorderAtExportTime, runMean * TopBorderFactor);
                     }
                 }
 
-                // The y axis runs from 0 to 20% above the largest value seen.
-                excelChart.YAxis.MaxValue = initialFluorescenceMaxAtExportTime * 1.20;
+                // The y axis runs from 0 to 20% above the largest value seen, or up to the highest
+                // band border if models missing from the sheet lift a mean above that.
+                double yAxisMaximum = initialFluorescenceMaxAtExportTime * 1.20;
+                if (highestTopBorderAtExportTime > yAxisMaximum)
+                    yAxisMaximum = highestTopBorderAtExportTime;
+                excelChart.YAxis.MaxValue = yAxisMaximum;
                 excelChart.YAxis.MinValue = 0;
                 excelChart.YAxis.Format = "#.##0";
                 excelChart.YAxis.CrossesAt = -10000000;
@@ -663,6 +716,63 @@
                 ItemIncludanceState = mstModel.ItemIncludanceInAnalysisState
             };
             runDataDict[run].Add(data);
+        }
+
+        /// <summary>
+        /// Writes the mean and the band borders of one run as a three column table: a label, then
+        /// the value at the lowest and at the highest plotted concentration. Each value row also
+        /// feeds one horizontal line in the chart. For a mean of 120 the rows hold 120, 144 and 96.
+        /// Returns false if there is no concentration to draw the lines at; the table is written
+        /// in any case.
+        /// </summary>
+        private bool AddMeanBandToExcel(ExcelWorksheet sheet, ExcelChart excelChart, ref ExcelChart bandChart, int rowCount, int colCount, double mean, List<double> plottedConcentrations, System.Windows.Media.Color color)
+        {
+            bool drawLines = plottedConcentrations.Any();
+
+            EPPlusAffinityHelper.AddTitleWithStyleToWorksheet("Mean of Included Models and 20% Band", sheet, ref rowCount, ref colCount, 3);
+
+            int concentrationRow = rowCount;
+            sheet.Cells[concentrationRow, colCount].Value = InitialFluorescenceXAxisTitle;
+            if (drawLines)
+            {
+                sheet.Cells[concentrationRow, colCount + 1].Value = plottedConcentrations.Min();
+                sheet.Cells[concentrationRow, colCount + 2].Value = plottedConcentrations.Max();
+            }
+            using (ExcelRange rng = sheet.Cells[concentrationRow, colCount, concentrationRow, colCount + 2])
+                rng.Style.Font.Bold = true;
+
+            var bandLines = new List<Tuple<string, double>>
+            {
+                new Tuple<string, double>("Mean", mean),
+                new Tuple<string, double>("Mean + 20%", mean * TopBorderFactor),
+                new Tuple<string, double>("Mean - 20%", mean * BottomBorderFactor)
+            };
+
+            foreach (Tuple<string, double> bandLine in bandLines)
+            {
+                rowCount++;
+                sheet.Cells[rowCount, colCount].Value = bandLine.Item1;
+                sheet.Cells[rowCount, colCount + 1].Value = bandLine.Item2;
+                sheet.Cells[rowCount, colCount + 2].Value = bandLine.Item2;
+
+                if (!drawLines)
+                    continue;
+
+                // A chart type of its own in the same plot area: it shares the axes with the
+                // points but draws lines without markers.
+                if (bandChart == null)
+                    bandChart = excelChart.PlotArea.ChartTypes.Add(eChartType.XYScatterLinesNoMarkers);
+
+                var serie = bandChart.Series.Add(
+                    string.Format("RawData!{0}", ExcelCellBase.GetAddress(rowCount, colCount + 1, rowCount, colCount + 2)),
+                    string.Format("RawData!{0}", ExcelCellBase.GetAddress(concentrationRow, colCount + 1, concentrationRow, colCount + 2)));
+                serie.Header = bandLine.Item1;
+                serie.LineColor = color.ToString().Remove(0, 3);
+                ((ExcelScatterChartSerie)serie).Marker = eMarkerStyle.None;
+            }
+
+            sheet.SetSolidBackgroundWithBorderAndAlign(concentrationRow, rowCount, colCount, colCount + 2, EPPlusAffinityHelper.BodyBackgroundColor);
+            return drawLines;
         }
 
         private class IniFluoExcelRowData
